The top-ten holder tables and the restricted-share table list individual positions but never say what they add up to, so a reader who wants the concentration of a stock, or the overall size of its lifts, has to add rows by hand. Show a 合计 row in each. For holders it should give combined shares and ratio, sit directly below the current holders and leave out those who dropped out. For lifts it should give combined shares only, as the last row. Show it only for two or more entries, and show "--" where any figure is missing.

The page already shows all the figures a reader needs to judge concentration, but only one holder at a time. SetGridData filters the returned rows down to those whose ringchange is not "dropOut" and passes each to AddRow, then goes on to collect the dropouts. Nothing in between keeps the filtered list or looks at it as a whole. The restricted-share callback behaves alike: it loops over the records, adds four cells for each, draws the borders and is done.

The combined holding of the top ten is the figure people usually take from such a table, and the amount still to be lifted is read the same way. Both can be worked out from data already in hand when the rows are built, so I need no further request and no change to what the service returns. This is purely a matter of presentation, and it belongs in this control.

In SetGridData the current holders exist only inside one chained expression that ends in ForEach. I give that list a name so it can be used twice, once for the rows and once for the sum. The filter itself stays as it is, so a null ringchange still counts as a current holder and the order of the rows does not move. The null-conditional call stays too, so a response without rows still adds nothing.

Placement matters. The dropouts come after a caption of their own and are no longer part of the top ten, so a total at the very bottom would seem to include them. I put the total straight after the current holders and before that caption. The summary on SetGridData works through an example of 10 current holders and 2 dropouts that comes to 13 rows. With the total it comes to 14, so that text has to change along with the behaviour.

I considered adding up inside AddRow, since it handles each holder anyway. But it is static, draws a single row, and serves dropouts as well as current holders, so it would need a running total passed in and a way to tell the two groups apart. Summing the list that has already been filtered is simpler and leaves AddRow alone.

The share count and the ratio both reach us as text, so some of them may not parse. Skipping a bad value would give a total that looks complete but is too low, and nobody reading the table could tell. I prefer to give up on that one figure: if any holder's value is missing or unparsable, the total for that column is "--", the page's usual mark for an absent value. The two columns are judged separately, so a bad ratio does not cost the reader the share total.

Take two current holders with ratios "5.127" and "3.214". Today they give two rows and nothing beneath them. With the change a third row follows, captioned 合计, whose ratio cell reads "8.34%", because the sum is 8.341 and it is shown to two decimals. If the second ratio were an empty string, that cell would read "--" while the share total would still be worked out from the share counts.

The sum is taken over the unrounded values. Ratios of 1.004 and 1.004 therefore give "2.01%", although each one rounded on its own would be 1.00. That small difference from adding up the displayed numbers is normal for a total, and it is more accurate than summing rounded text.

Three of the holder columns have no sensible sum. The class of holder and the share type are words, and the change column mixes numbers with markers such as newIn, so a net change drawn from it would leave out the new entrants. I put "--" in those cells and do not leave them empty. GridHelper.ShowGridBorder probably works from the cells it finds, and a row with all six cells filled is the safe shape for it.

For the restricted shares I add up nowcshare and keep the two decimals and the 万股 suffix. Records of 1234.5 and 765.25 give two rows today; afterwards a third shows "1999.75万股". I do not total the proportion. Each record carries its own date, and the share base behind each percentage may well differ between dates, so a sum could be wrong while looking exact. That cell shows "--". A null nowcshare turns the share total into "--", under the same rule as for holders.

A total under a single entry only repeats it, so both tables add the row when there are at least two entries. In SetGridData the comparison current?.Count > 1 is false for a null list as well, which covers the missing response without another check. For one current holder, or one lift record, the tables come out exactly as they do now.

Repeated loads should not pile up totals. SetGridData clears the grid's row definitions before it fills the grid again, so picking another date builds a fresh total. The restricted-share grid is filled by appending, and it probably relies on the page reset before each request, as its ordinary rows do. The total goes in after the loop, so it cannot shift the index used to place the records, and before the border call, so it is bordered with the rest.

To keep the look consistent I reuse the orange brush field for the figures and set the total row in bold so it stands apart from the entries. One small helper places a cell and sets the weight, another returns a sum or null, and a third turns text into a number or null. The caption is a constant because both tables use it. One thing remains to be checked against live data: whether the service ever sends a total row of its own among the holders. Probably it does not, but if it did the figure would be doubled.

A test should pin the row counts first: 10 current holders and 2 dropouts give 14 rows with the total at index 10, and one current holder gives a single row. It should then check that a dropout's shares never enter the sum, that one unparsable ratio yields "--" in the ratio cell only, and that two lift records give three rows with the combined count in the second column. Loading the holder table twice and finding one total would settle the question of repeated loads.

@@ -6,6 +6,8 @@
  * RequestGuid, then builds its UI on the dispatcher. For each top-ten section, up to five dates
  * become radio buttons, and the first date's list is fetched straight away. The counts fill a
  * table and a two-series chart, and syncObject guards the tradable buttons and grid rebuilds.
+ * The top-ten tables and the restricted-share table also get a total row once they hold two or
+ * more entries; holders that dropped out are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         private SolidColorBrush orangle = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5A623"));
         private SolidColorBrush blue = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#188BE6"));
         /// <summary>
+        /// First cell of the total row in the top-ten tables and the restricted-share table.
+        /// </summary>
+        private const string TotalCaption = "合计";
+        /// <summary>
         /// Builds both line series and adds them to the chart once. Every later data load only
         /// refills their Values collections.
         /// </summary>
@@ -471,9 +477,10 @@
 
         /// <summary>
         /// Replaces the grid's rows and keeps its column definitions. Holders that are still in the
-        /// list come first, in server order. Any with ringchange "dropOut" follow after a grey
-        /// caption row. For example, 10 current holders and 2 dropouts give 10 orange rows, one
-        /// caption row and 2 grey rows: 13 rows in all.
+        /// list come first, in server order, and two or more of them are followed by a total row.
+        /// Any with ringchange "dropOut" follow after a grey caption row and are not part of the
+        /// total. For example, 10 current holders and 2 dropouts give 10 orange rows, one total
+        /// row, one caption row and 2 grey rows: 14 rows in all.
         /// </summary>
         private void SetGridData(HttpResponseSingleData<TopTenShareholders> singleData, Grid grid, string outText)
         {
@@ -483,10 +490,16 @@
                 grid.RowDefinitions.Clear();
                 // The ringchange comparison is exact and case-sensitive. A null ringchange counts
                 // as a current holder.
-                singleData?.data?.rows?.Where(x => !"dropOut".Equals(x.ringchange))?.ToList()?.ForEach(data =>
+                var current = singleData?.data?.rows?.Where(x => !"dropOut".Equals(x.ringchange))?.ToList();
+                current?.ForEach(data =>
                 {
                     AddRow(grid, data);
                 });
+                // A total under a single holder would only repeat that holder's row.
+                if (current?.Count > 1)
+                {
+                    AddTotalRow(grid, current);
+                }
                 var list = singleData?.data?.rows?.Where(x => "dropOut".Equals(x.ringchange))?.ToList();
 
                 if (list != null && list?.Count > 0)
@@ -643,6 +656,99 @@
             grid.Children.Add(tb5);
         }
 
+        /// <summary>
+        /// Appends the total row of a top-ten table: combined share count in column 2 and combined
+        /// ratio in column 4. The other columns cannot be added up and show "--". The ratio is
+        /// summed before rounding, so "5.127" and "3.214" give "8.34%".
+        /// </summary>
+        private void AddTotalRow(Grid grid, IEnumerable<Shareholder> holders)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { MinHeight = 30 });
+            var rowIndex = grid.RowDefinitions.Count - 1;
+            var num = SumOrNull(holders.Select(x => ParseOrNull(x.sharehdnum)));
+            var ratio = SumOrNull(holders.Select(x => ParseOrNull(x.sharehdratio)));
+
+            AddTotalCell(grid, rowIndex, 0, new TextBlock { Text = TotalCaption, HorizontalAlignment = HorizontalAlignment.Left, Foreground = orangle });
+            AddTotalCell(grid, rowIndex, 1, new TextBlock { Text = "--", HorizontalAlignment = HorizontalAlignment.Center, Foreground = orangle });
+            AddTotalCell(grid, rowIndex, 2, new TextBlock
+            {
+                Text = num.HasValue ? num.Value.ConvertToChineseUnitNumber() : "--",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = orangle,
+                FontFamily = FontConst.DefaultDigitalFontFamily,
+                FontSize = 14
+            });
+            AddTotalCell(grid, rowIndex, 3, new TextBlock { Text = "--", HorizontalAlignment = HorizontalAlignment.Center, Foreground = orangle });
+            AddTotalCell(grid, rowIndex, 4, new TextBlock
+            {
+                Text = ratio.HasValue ? ratio.Value.ToString("F2") + "%" : "--",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = orangle,
+                FontFamily = FontConst.DefaultDigitalFontFamily,
+                FontSize = 14
+            });
+            AddTotalCell(grid, rowIndex, 5, new TextBlock { Text = "--", HorizontalAlignment = HorizontalAlignment.Center, Foreground = orangle });
+        }
+
+        /// <summary>
+        /// Appends the total row of the restricted-share table. Only the share count is added up;
+        /// the proportions belong to different dates, so that cell shows "--".
+        /// </summary>
+        private void AddLimitTotalRow(double? shares)
+        {
+            GridLimitResult.RowDefinitions.Add(new RowDefinition() { MinHeight = 30 });
+            var rowIndex = GridLimitResult.RowDefinitions.Count - 1;
+
+            AddTotalCell(GridLimitResult, rowIndex, 0, new TextBlock { Text = TotalCaption, FontSize = 14, HorizontalAlignment = HorizontalAlignment.Left, Foreground = ConvertConst.normalColor });
+            AddTotalCell(GridLimitResult, rowIndex, 1, new TextBlock
+            {
+                Text = shares.HasValue ? shares.Value.ToString("F2") + "万股" : "--",
+                FontSize = 14,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Foreground = orangle,
+                FontFamily = FontConst.DefaultDigitalFontFamily
+            });
+            AddTotalCell(GridLimitResult, rowIndex, 2, new TextBlock { Text = "--", FontSize = 14, HorizontalAlignment = HorizontalAlignment.Right, Foreground = orangle });
+            AddTotalCell(GridLimitResult, rowIndex, 3, new TextBlock { Text = "--", FontSize = 14, HorizontalAlignment = HorizontalAlignment.Right, Foreground = orangle });
+        }
+
+        /// <summary>
+        /// Puts one cell of a total row in place. Bold sets the row apart from the entries above.
+        /// </summary>
+        private static void AddTotalCell(Grid grid, int rowIndex, int columnIndex, TextBlock cell)
+        {
+            cell.FontWeight = FontWeights.Bold;
+            Grid.SetColumn(cell, columnIndex);
+            Grid.SetRow(cell, rowIndex);
+            grid.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// Returns null as soon as one value is missing, so an incomplete sum is never shown as
+        /// if it were the whole.
+        /// </summary>
+        private static double? SumOrNull(IEnumerable<double?> values)
+        {
+            double sum = 0;
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                sum += value.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Null for empty text or text that is not a number.
+        /// </summary>
+        private static double? ParseOrNull(string text)
+        {
+            return double.TryParse(text, out var number) ? number : (double?)null;
+        }
+
         #endregion
 
         /// <summary>
@@ -845,7 +951,8 @@
 
         /// <summary>
         /// Each lift record becomes one row of four cells: the circulation date, the share count,
-        /// the share type and the proportion. A null or empty list leaves the module collapsed, as
+        /// the share type and the proportion. Two or more records are followed by a row with their
+        /// combined share count. A null or empty list leaves the module collapsed, as
         /// Clear set it.
         /// </summary>
         private void OnLiftingRestrictedSharesCallBack(HttpResponse<LiftingRestrictedShares> obj)
@@ -940,6 +1047,11 @@
                             GridLimitResult.Children.Add(tb2);
                             GridLimitResult.Children.Add(tb3);
                         }
+                        // Added after the loop, so it does not shift the record rows.
+                        if (obj.data.Count > 1)
+                        {
+                            AddLimitTotalRow(SumOrNull(obj.data.Select(x => (double?)x.nowcshare)));
+                        }
                         GridHelper.ShowGridBorder(GridLimitResult);
                     });
                 }
